Every box this helper opens looks the same: a failed check-out, a plain notice and a yes/no question all appear without an icon. Worse, when a file's name already exists in the working folder, Enter alone answers Yes, and the caller carries on with the path in that folder.

Questions should look like questions. The working folder prompt should look like a warning and decline on a bare Enter. Other code needs a way to show a failure as an error, and to ask its own risky questions with the same caution. Existing notices, and the default answer of ordinary questions, stay as they are.

The helper opens message boxes in two places. The two-argument ShowMessage calls MessageBox.Show with text and title only, and the three-argument one adds the buttons. Neither passes an icon or a default button, so Windows Forms uses its own defaults: no icon, and the first button preselected. Every other method here goes through one of those two, so no message can look different from another, whatever it says.

That matters because the callers say quite different things. MainForm reports a check-out failure through ShowFormatedMessage, ReferenceDialog asks through AskConfirmation before deleting a reference, and ICPackageComposer relies on UseFileInWorkingFolder for two different paths. The user has to read each text to find out whether something broke, whether a choice is wanted, or whether the choice has consequences.

The working folder prompt is the case I care about most. UseFileInWorkingFolder asks through AskConfirmation, which shows a YesNo box and compares the result with DialogResult.Yes. The first button of a YesNo box is Yes, so a reflexive Enter accepts. Accepting rewrites the ref parameter to the same name inside the working folder and returns true, and the caller then works with a path other than the one it passed in. What already sits at that path is probably another document with the same name, so a silent yes is the wrong thing to get from one careless key press.

I want a single private method, ShowBox, that takes text, title, buttons, icon and default button, runs StringUtil.FixStringWithNewLine and calls MessageBox.Show. The present public ShowMessage overloads end there with MessageBoxIcon.None and Button1, which are the values the shorter MessageBox.Show calls already imply, and the two-argument one passes MessageBoxButtons.OK, the implied button set. Notices therefore come out exactly as before. The alternative is to let each new method call MessageBox.Show itself, but then the newline step has to be repeated in each, and that duplication is already there twice today.

The newline step must run exactly once per message. I do not know that running it twice is harmless, so the two-argument ShowMessage has to stop calling it when it hands over to the longer overload. With the call living only in ShowBox, every route passes through it one time, after any formatting, which is also the present order.

For failures I add ShowErrorMessage, which takes a format and parameters just as ShowFormatedMessage does. I could give ShowFormatedMessage itself the error icon, since the callers I know of use it for failures, but its own example is "{0} saved", which is no failure, and its name promises nothing of the kind. So it stays plain and callers move over when they choose to. The two methods share the rule that a message without parameters skips String.Format, so I pull that rule into FormatMessage. A text such as "bad {value" without parameters is shown as written by both, and ("{0} saved", "a.txt") still gives "a.txt saved" from ShowFormatedMessage, in a box without an icon.

For questions there are two levels. AskConfirmation gets the question icon and keeps Yes as the default, so people who answer ordinary prompts with Enter see no change in what that does. AskRiskyConfirmation uses the warning icon and Button2, which is No in a YesNo box. I considered making No the default for every confirmation, but that would change the answer of every existing prompt, including harmless ones. Whether the reference deletion should move to the cautious form is a decision for that dialog; the method is public so that it can. Microsoft's guidance is cool on the question icon, but here it does one useful job, which is to separate a prompt from a notice.

Take a folder "D:\work" and a file path whose name is refused by CanMoveToWorkingFolder. Under the present lines the box has no icon, Enter yields DialogResult.Yes, the path is rewritten into the folder and the method returns true. Under the new lines the box carries the warning icon, Enter yields DialogResult.No, the path stays as passed and the method returns false. Clicking Yes gives the same result in both. When the move is allowed, no box appears and the method returns true, as now. The question's wording does not change either.

Two effects deserve a mention. Windows ties the system sound to the icon, so a prompt may sound different on machines with sounds enabled. And a user who is used to pressing Enter at the working folder prompt now declines; ICPackageComposer already tests for a false result at both of its calls, so declining is an outcome it has to deal with today.

Modal boxes are awkward to unit test, so most of this is a manual check: a plain notice without an icon, an ordinary question with the question icon and Yes focused, the working folder prompt with the warning icon and No focused, and an error box with the error icon. What a test should pin down, if one can drive the dialog, is that Enter on the working folder prompt leaves the path untouched and returns false, and that a message containing braces but no parameters does not throw from either formatting method.

@@ -2,6 +2,8 @@
  * Wraps MessageBox.Show so that each message first passes through StringUtil.FixStringWithNewLine
  * and uses a shared default title unless one is given. The title starts from the IDS_UI_MSG_TITLE
  * resource and can be replaced for the whole application through MessageTitle.
+ * Plain messages carry no icon; errors, questions and risky questions each have their own, and a
+ * risky question has No as its default button.
  * UseFileInWorkingFolder adds a yes/no prompt for when a file cannot be moved into a working
  * folder.
  */
@@ -25,8 +27,7 @@
 
         public static DialogResult ShowMessage(string msg, string title)
         {
-            msg = StringUtil.FixStringWithNewLine(msg);
-            return MessageBox.Show(msg, title);
+            return ShowMessage(msg, title, MessageBoxButtons.OK);
         }
 
         public static DialogResult ShowMessage(string msg)
@@ -41,20 +42,36 @@
         /// </summary>
         public static DialogResult ShowFormatedMessage(String msg, params object[] parameters)
         {
-            if (parameters.Length > 0)
-            {
-                return ShowMessage(String.Format(msg, parameters));
-            }
-            else
-            {
-                return ShowMessage(msg, m_msgTitle);
-            }
+            return ShowMessage(FormatMessage(msg, parameters));
+        }
+
+        /// <summary>
+        /// For failures: takes the same arguments as ShowFormatedMessage, but shows the error icon.
+        /// </summary>
+        public static DialogResult ShowErrorMessage(String msg, params object[] parameters)
+        {
+            return ShowBox(FormatMessage(msg, parameters), m_msgTitle, MessageBoxButtons.OK,
+                MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+        }
+
+        private static string FormatMessage(String msg, object[] parameters)
+        {
+            return (parameters.Length > 0) ? String.Format(msg, parameters) : msg;
         }
 
         public static DialogResult ShowMessage(string msg, string title, MessageBoxButtons buttons)
         {
+            return ShowBox(msg, title, buttons, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Every message ends here, so FixStringWithNewLine runs exactly once for each.
+        /// </summary>
+        private static DialogResult ShowBox(string msg, string title, MessageBoxButtons buttons,
+            MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
             msg = StringUtil.FixStringWithNewLine(msg);
-            return MessageBox.Show(msg, title, buttons);
+            return MessageBox.Show(msg, title, buttons, icon, defaultButton);
         }
 
         public static DialogResult ShowMessage(string msg, MessageBoxButtons buttons)
@@ -63,25 +80,39 @@
         }
 
         /// <summary>
-        /// True only when the user answers Yes.
+        /// True only when the user answers Yes, which is the default button.
         /// </summary>
         public static bool AskConfirmation(string msg)
         {
-            return (ShowMessage(msg, MessageBoxButtons.YesNo) == DialogResult.Yes);
+            return AskYesNo(msg, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// For questions where a careless Yes does harm: shows the warning icon and makes No the
+        /// default button, so that Enter alone declines. True only when the user answers Yes.
+        /// </summary>
+        public static bool AskRiskyConfirmation(string msg)
+        {
+            return AskYesNo(msg, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        }
+
+        private static bool AskYesNo(string msg, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            return (ShowBox(msg, m_msgTitle, MessageBoxButtons.YesNo, icon, defaultButton) == DialogResult.Yes);
         }
 
         /// <summary>
         /// When DocumentUtil.CanMoveToWorkingFolder refuses, asks the user, naming the file; on
         /// Yes, filePath is rewritten to that name inside folderPath and true is returned, on No
         /// filePath is left unchanged and false is returned. When the move is allowed, returns true
-        /// without touching filePath.
+        /// without touching filePath. The question is a risky one, so No is its default button.
         /// </summary>
         public static bool UseFileInWorkingFolder(string folderPath, ref string filePath)
         {
             if (!DocumentUtil.CanMoveToWorkingFolder(filePath, folderPath))
             {
                 string name = FileUtil.GetFileName(filePath, false);
-                if (AskConfirmation(String.Format(Properties.Resources.IDS_MSG_DOC_NAME_EXISTS_WORKING_FOLDER, name)))
+                if (AskRiskyConfirmation(String.Format(Properties.Resources.IDS_MSG_DOC_NAME_EXISTS_WORKING_FOLDER, name)))
                 {
                     filePath = DocumentUtil.GetFilePath(folderPath, name);
                     return true;
